When a plotter instrument is inactive, its chart is supposed to stay in the disabled colors. Today, changing the global background color, the foreground color or the custom colors setting during that time puts the global colors back on the chart, and can detach axes and grids from the color profile, so a disabled plotter looks partly active. An inactive instrument should keep its disabled look through all three changes. Once it is activated again, it should show the current global settings, including on the data navigation bar's scrollbars. Active instruments should keep reacting at once, as they do now.

The chart has two looks. SetActiveState(true) selects ColorProfileType.Normal and pushes PlotterBackgroundColor and PlotterForegroundColor. SetActiveState(false) makes everything follow the profile, selects ColorProfileType.UICompatibleDisabled and pushes BackgroundDisabledUnsel and ForegroundReadonly from the instrument's ColorProvider. InitializeElement makes the same choice of colors by testing instrument.IsActive. So the rule that an inactive instrument gets the disabled pair already exists, and it is written out in two places.

The three change handlers do not know this rule. GlobalProperties_GlobalPlotterBackColorChanged, GlobalProperties_GlobalPlotterForeColorChanged and GlobalProperties_UseCustomColorsChanged all call SetColor with the two global colors and never look at instrument.IsActive. The subscriptions are made in InitializeElement whatever the active state is, so the handlers also run for an inactive instrument. That is the cause of the problem: any global color change undoes half of what SetActiveState(false) has set up.

Take an inactive instrument whose global background goes from black to white. Under the present lines the handler calls SetColor with white and the global foreground, while the profile type stays UICompatibleDisabled because the handler does not touch it. The chart is then in the disabled profile type with active colors. Under the new lines the same event calls SetColor with BackgroundDisabledUnsel and ForegroundReadonly, so the pair matches the profile type again.

The custom colors handler has a second fault. It sets UseProfileColor to !newValue on every axis and grid. If newValue is true while the instrument is inactive, axes and grids get false, although SetActiveState(false) has just set them to true through UpdateColorProfileState(true, true). They would then probably be drawn in their own colors on a disabled chart. With the new expression, !newValue || ShowsDisabledColors, the same input gives false || true, which is true, and axes and grids keep following the profile.

I want the choice of colors in one place, so I add ApplyProfileColors(bool isActive) and let the handlers, InitializeElement and SetActiveState all go through it. Adding an IsActive test to each handler would also work, but it would leave five copies of one rule, and this bug exists precisely because some copies lack the test. The method returns early when there is no ColorProfileManager. This keeps the present null behaviour and avoids reading the instrument's ColorProvider for nothing.

The active state is a parameter because SetActiveState receives it as an argument. PlotterInstrument calls SetActiveState once with a literal false and once with e.IsActive, and I cannot assume that instrument.IsActive already agrees with the argument at that moment. The handlers and InitializeElement have no such argument, so they pass instrument.IsActive, which is the property InitializeElement already relies on. I considered a field that remembers the last state applied, but it would be a second source for the same fact and would need a sensible value before the first call.

Another option is to return from the handlers at once when the instrument is inactive. That is wrong for the background handler, because it also maintains the forbidden colors of the signal color providers and the backgroundColor field. Those must follow the global background even while the chart is disabled, since the next change removes whatever backgroundColor holds. In the example above, white must still be added and black removed, and only the SetColor call should depend on the state.

For the custom colors handler I also prefer setting the value to returning early. Writing true to axes and grids that already hold true is harmless, and it covers an axis that was added while the instrument was inactive. The setting is not lost either, because SetActiveState(true) reads GlobalProperties.UseCustomColors when the instrument becomes active again and calls UpdateColorProfileState(!GlobalProperties.UseCustomColors, false).

There is one corner case in that expression. SetActiveState(false) does nothing at all when ColorProfileManager is null, so such an instrument never takes on the disabled look. For that reason ShowsDisabledColors requires both an inactive instrument and an existing manager. Without a manager, newValue true gives false || false, so axes and grids get false exactly as they do today.

The handler currently calls SetColor inside its plot loop, with arguments that do not depend on the plot. I move the call behind the loop, so that it runs once after all axes and grids have their final flag. With several plots the last call today passes the same values. With no plots there is now one call where there was none, and it pushes the colors the instrument should have anyway.

Reactivation needs a look as well, because the task wants the current settings to appear then. The active branch of SetActiveState pushes the global colors, but only the inactive branch refreshes the navigation bar's scrollbars. After a period of inactivity the scrollbars therefore probably keep the disabled colors until the next foreground change. This would matter more after the fix, since a foreground change during inactivity no longer pushes the global colors. I add the refresh to the active branch, after the colors have been applied and under the same check for a manager.

The refresh has its own condition, namely that the bar exists and is enabled, and that condition is already written twice. A third copy is not worthwhile, so it moves into UpdateNavigationBarColors. How UpdateScrollbarColors picks its colors still has to be checked. If it reads the profile, calling it after SetColor is the right order, and that is the order both existing callers use.

The loops over X axes, Y axes and grids appear identically in the custom colors handler and in UpdateColorProfileState. Both decide whether these elements follow the profile, and they should not drift apart, so I put the loops into SetAxesAndGridsProfileState. UpdateColorProfileState then handles signals, cursors and overlays itself, with its separate flag. In the inactive branch of SetActiveState I keep the order: PlotterBackground.UpdateColors first, then the profile type, then the colors, then the scrollbars.

A test should take an inactive instrument with a profile manager, raise each of the three events and check that the last SetColor call carries the disabled pair and that axes and grids still have UseProfileColor true. It should also check that the forbidden background moves from black to white during inactivity. After activation it should expect the new global colors, axes and grids that respect UseCustomColors, and a refresh of an enabled navigation bar. For an active instrument the same events should still push the global pair at once.

@@ -6,7 +6,8 @@
  * backgroundColor field as the previous value, so it can swap the old forbidden color for the new
  * one in each plot's signal color provider. SetActiveState switches axes, grids, signals, cursors
  * and overlays between profile colors and their own colors, and picks the normal or the disabled
- * color profile.
+ * color profile. While the instrument is inactive, changes of the global settings leave the
+ * disabled colors in place, and the new settings show when it becomes active again.
  */
 using System;
 using torneTec.Visualization.Instruments.PlotChart;
@@ -52,6 +53,15 @@
             get { return instrument?.GlobalProperties; }
         }
 
+        /// <summary>
+        /// True while the chart shows the disabled colors. SetActiveState leaves an inactive
+        /// instrument alone when it has no color profile manager, so that case does not count.
+        /// </summary>
+        private bool ShowsDisabledColors
+        {
+            get { return !instrument.IsActive && instrument.ChartContainer.ColorProfileManager != null; }
+        }
+
         private PlotManager PlotManager
         {
             get { return instrument?.PlotManager; }
@@ -59,31 +69,19 @@
 
         /// <summary>
         /// Turning custom colors on stops axes and grids from following the color profile, and
-        /// turning them off makes them follow it again. The profile manager then gets the global
-        /// colors again with applyChanges, so the change shows at once. The SetColor call sits
-        /// inside the plot loop, so it runs once per plot.
+        /// turning them off makes them follow it again. While the disabled colors are shown, they
+        /// follow the profile in any case, and SetActiveState applies the setting on activation.
+        /// The profile colors are then applied again, so the change shows at once.
         /// </summary>
         private void GlobalProperties_UseCustomColorsChanged(bool newValue)
         {
+            bool useProfileColor = !newValue || ShowsDisabledColors;
             foreach (BasePlot plot in PlotManager)
             {
-                foreach (ChartAxis axis in plot.XAxesManager.ChartAxes)
-                {
-                    axis.UseProfileColor = !newValue;
-                }
-
-                foreach (ChartAxis axis in plot.YAxesManager.ChartAxes)
-                {
-                    axis.UseProfileColor = !newValue;
-                }
-
-                foreach (Grid grid in plot.GridCollection)
-                {
-                    grid.ChartGrid.UseProfileColor = !newValue;
-                }
-
-                instrument.ChartContainer.ColorProfileManager?.SetColor(GlobalProperties.PlotterBackgroundColor, GlobalProperties.PlotterForegroundColor, applyChanges: true);
-            }
+                SetAxesAndGridsProfileState(plot, useProfileColor);
+            }
+
+            ApplyProfileColors(instrument.IsActive);
         }
 
         /// <summary>
@@ -94,7 +92,9 @@
         /// </summary>
         private void GlobalProperties_GlobalPlotterBackColorChanged(Color newColor)
         {
-            instrument.ChartContainer.ColorProfileManager?.SetColor(GlobalProperties.PlotterBackgroundColor, GlobalProperties.PlotterForegroundColor, applyChanges: true);
+            // The forbidden colors below follow the global background even while the instrument is
+            // inactive, only the displayed colors depend on the active state.
+            ApplyProfileColors(instrument.IsActive);
 
             // Adding the new background color to the forbidden color list of the plot
             foreach (BasePlot basePlot in PlotManager)
@@ -120,12 +120,62 @@
         {
             if (instrument.ChartContainer.ColorProfileManager != null)
             {
-                instrument.ChartContainer.ColorProfileManager.SetColor(GlobalProperties.PlotterBackgroundColor, GlobalProperties.PlotterForegroundColor, applyChanges: true);
-                DataNavigationbarPlotter navigationBar = instrument.Plot.DataNavigationbarPlotter;
-                if (navigationBar != null && navigationBar.Enabled)
-                {
-                    navigationBar.UpdateScrollbarColors();
-                }
+                ApplyProfileColors(instrument.IsActive);
+                UpdateNavigationBarColors();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the colors that belong to the given state to the color profile manager: the global
+        /// colors when active, the disabled background and read-only foreground when inactive.
+        /// Without a color profile manager, nothing happens.
+        /// </summary>
+        private void ApplyProfileColors(bool isActive)
+        {
+            if (instrument.ChartContainer.ColorProfileManager == null)
+                return;
+
+            Color profileBackgroundColor = GlobalProperties.PlotterBackgroundColor;
+            Color profileForegroundColor = GlobalProperties.PlotterForegroundColor;
+
+            if (!isActive)
+            {
+                profileBackgroundColor = instrument.ColorProvider.BackgroundDisabledUnsel;
+                profileForegroundColor = instrument.ColorProvider.ForegroundReadonly;
+            }
+            instrument.ChartContainer.ColorProfileManager.SetColor(profileBackgroundColor, profileForegroundColor, applyChanges: true);
+        }
+
+        /// <summary>
+        /// Refreshes the scrollbars of the data navigation bar if the bar exists and is enabled.
+        /// </summary>
+        private void UpdateNavigationBarColors()
+        {
+            DataNavigationbarPlotter navigationBar = instrument.Plot.DataNavigationbarPlotter;
+            if (navigationBar != null && navigationBar.Enabled)
+            {
+                navigationBar.UpdateScrollbarColors();
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the X and Y axes and the grids of one plot follow the color profile.
+        /// </summary>
+        private void SetAxesAndGridsProfileState(BasePlot plot, bool useProfileColor)
+        {
+            foreach (ChartAxis axis in plot.XAxesManager.ChartAxes)
+            {
+                axis.UseProfileColor = useProfileColor;
+            }
+
+            foreach (ChartAxis axis in plot.YAxesManager.ChartAxes)
+            {
+                axis.UseProfileColor = useProfileColor;
+            }
+
+            foreach (Grid grid in plot.GridCollection)
+            {
+                grid.ChartGrid.UseProfileColor = useProfileColor;
             }
         }
         #endregion
@@ -147,18 +197,7 @@
                 GlobalProperties.UseCustomColorsChanged += new OnEnabledStateChanged(GlobalProperties_UseCustomColorsChanged);
 
                 backgroundColor = GlobalProperties.PlotterBackgroundColor;
-                if (instrument.ChartContainer.ColorProfileManager != null)
-                {
-                    Color globalBackgroundColor = GlobalProperties.PlotterBackgroundColor;
-                    Color globalForegroundColor = GlobalProperties.PlotterForegroundColor;
-
-                    if (!instrument.IsActive)
-                    {
-                        globalBackgroundColor = instrument.ColorProvider.BackgroundDisabledUnsel;
-                        globalForegroundColor = instrument.ColorProvider.ForegroundReadonly;
-                    }
-                    instrument.ChartContainer.ColorProfileManager.SetColor(globalBackgroundColor, globalForegroundColor, applyChanges: true);
-                }
+                ApplyProfileColors(instrument.IsActive);
                 // Seeds each signal color provider's forbidden list with the current background.
                 // The background handler removes this value later.
                 foreach (BasePlot basePlot in PlotManager)
@@ -192,20 +231,7 @@
         {
             foreach (BasePlot basePlot in PlotManager)
             {
-                foreach (ChartAxis axis in basePlot.XAxesManager.ChartAxes)
-                {
-                    axis.UseProfileColor = useProfileColor;
-                }
-
-                foreach (ChartAxis axis in basePlot.YAxesManager.ChartAxes)
-                {
-                    axis.UseProfileColor = useProfileColor;
-                }
-
-                foreach (Grid grid in basePlot.GridCollection)
-                {
-                    grid.ChartGrid.UseProfileColor = useProfileColor;
-                }
+                SetAxesAndGridsProfileState(basePlot, useProfileColor);
 
                 foreach (Signal signal in basePlot.SignalManager)
                 {
@@ -234,7 +260,8 @@
         /// signals, cursors and overlays keep their own colors. The profile type becomes Normal
         /// with the global colors. When inactive, and only if a profile manager exists, everything
         /// follows the profile and the type becomes UICompatibleDisabled with the disabled
-        /// background and read-only foreground. The navigation bar scrollbars are then refreshed.
+        /// background and read-only foreground. In both states the navigation bar scrollbars are
+        /// refreshed after the profile manager has received its colors.
         /// </summary>
         internal void SetActiveState(bool isActive)
         {
@@ -244,7 +271,8 @@
                 if (instrument.ChartContainer.ColorProfileManager != null)
                 {
                     instrument.ChartContainer.ColorProfileManager.ColorProfileType = ColorProfileType.Normal;
-                    instrument.ChartContainer.ColorProfileManager.SetColor(GlobalProperties.PlotterBackgroundColor, GlobalProperties.PlotterForegroundColor, applyChanges: true);
+                    ApplyProfileColors(true);
+                    UpdateNavigationBarColors();
                 }
                 instrument.PlotterBackground.UpdateColors();
             }
@@ -254,16 +282,10 @@
                 {
                     UpdateColorProfileState(true, true);
 
-                    Color globalBackgroundColor = instrument.ColorProvider.BackgroundDisabledUnsel;
-                    Color globalForegroundColor = instrument.ColorProvider.ForegroundReadonly;
                     instrument.PlotterBackground.UpdateColors();
                     instrument.ChartContainer.ColorProfileManager.ColorProfileType = ColorProfileType.UICompatibleDisabled;
-                    instrument.ChartContainer.ColorProfileManager.SetColor(globalBackgroundColor, globalForegroundColor, applyChanges: true);
-                    DataNavigationbarPlotter navigationBar = instrument.Plot.DataNavigationbarPlotter;
-                    if (navigationBar != null && navigationBar.Enabled)
-                    {
-                        navigationBar.UpdateScrollbarColors();
-                    }
+                    ApplyProfileColors(false);
+                    UpdateNavigationBarColors();
                 }
             }
         }
